While fog is on, only the FarClip layer stays visible past the fog cull distance. Scene authors need to keep other layers, such as distant landmarks, visible too, by choosing them in the inspector without a code change. Scenes that choose none must look the same.

While fog is on, the camera's far plane is set to MAX_FAR_CLIP, which the comment gives as 1000, and layers are culled 25 units past the fog far distance. The one escape is a hard-coded assignment that puts 0 in the slot for "FarClip", because a cull distance of 0 falls back to the far plane. Any other layer that should stay visible has to be moved into FarClip or get its own line of code. The mechanism is already right; what is missing is a way to feed it more layers.

I want a public array of layer names, unculledLayerNames, next to the material arrays, and a loop that zeroes the slot of each named layer right after FarClip gets the same treatment. Names match how FarClip is already looked up. Making the 25-unit offset adjustable would be the other obvious knob, but it would push every layer out together instead of sparing a few. FarClip keeps its own line, so nobody has to list it to keep what they have today.

The default has to be an empty array, not null: the scene setup code adds this component and assigns only the two material arrays, so the loop must cope with a field nobody touched. NameToLayer returns -1 for an unknown name, and using that as an index would throw, so such names are skipped. The comment saying every layer culls at the offset also needs rewording, since more layers can now be exempt. The exemption belongs to fog only; without fog the far plane probably does all the culling, so the field's description should say it has no effect there.

Take far 500 and a layer called "Landmarks". Today its slot holds 525 and its objects vanish there; once listed, the slot holds 0 and they stay visible out to 1000. With an empty list it still holds 525. A test should pin down both cases, plus a misspelled name leaving all slots as they were and FarClip staying at 0 throughout.

@@ -17,6 +17,11 @@
     /// </summary>
     public Material[] originalMaterialArray;
     public Material[] fogMaterialArray;
+    /// <summary>
+    /// Layers, besides FarClip, that stay visible out to the far clip plane while fog is on. Names
+    /// that match no layer are ignored. Without fog this has no effect.
+    /// </summary>
+    public string[] unculledLayerNames = new string[0];
     public float lowQualityFar;
     public float lowQualityNear;
     public float highQualityFar;
@@ -89,8 +94,8 @@
             }
 
             MonoBehaviorSingleton<CameraFollowPlayer>.Instance.camera.farClipPlane = FogShaderManager.MAX_FAR_CLIP;
-            // Every layer culls 25 units beyond the fog far distance, so with far 500 objects
-            // disappear at 525, once fully fogged, while the far plane stays at 1000.
+            // Unless exempted below, a layer culls 25 units beyond the fog far distance, so with far
+            // 500 objects disappear at 525, once fully fogged, while the far plane stays at 1000.
             float[] cullDistances = new float[32];
             for (int layer = 0; layer < 32; layer++)
             {
@@ -100,6 +105,18 @@
             // A cull distance of 0 makes the layer fall back to the far clip plane, so the FarClip
             // layer stays visible out to 1000.
             cullDistances[UnityEngine.LayerMask.NameToLayer(layerName:  "FarClip")] = 0f;
+
+            // The layers named in unculledLayerNames are exempt in the same way. NameToLayer returns
+            // -1 for an unknown name, which is no valid index.
+            for (int i = 0; i < this.unculledLayerNames.Length; i++)
+            {
+                int unculledLayer = UnityEngine.LayerMask.NameToLayer(layerName:  this.unculledLayerNames[i]);
+                if (unculledLayer >= 0)
+                {
+                    cullDistances[unculledLayer] = 0f;
+                }
+            }
+
             MonoBehaviorSingleton<CameraFollowPlayer>.Instance.camera.layerCullDistances = cullDistances;
             return;
         }
